When BillPass or BillDraft stops before the server has answered, the page is left as if the save were still going ahead. The bill keeps the new save state and Draft value although nothing was stored. On a silent permission refusal, a false result from OutSystemWindow or a failure without message text, the key-pressed and continue-saving flags are not cleared either. An abandoned save should leave the bill in the state it had before the attempt and let the operator try again. Message texts, exceptions, the order of the checks and successful saves must stay as they are.

BillPass and BillDraft both write their target state into Action.GoodsBillState.BillSaveState and Form.Draft.Value, and only then call PassSaveBill. Every later step can still stop the save: OutSystemWindow can return false, the existing-record check or the validation can return a message, and the service can fail. None of those paths puts the earlier state back, so the page claims a result that the server never recorded.

The flags have a related gap. IsKeyPressed and isNextSaveBill are cleared by hand in several branches, but not in all of them. When Limit gets "other", it returns false without touching either flag, and BillPass simply returns. The branch for a false OutSystemWindow result also returns without clearing anything. FailedCallback clears the flags only when e.Message is non-empty, so a failure without text passes with no effect at all.

Take an unaudited bill with BillSaveState and Draft at 未审核, IsKeyPressed true, and an operator who audits it. Suppose OutSystemWindow returns false. Under the present lines the method returns with BillSaveState and Draft at 审核通过 and IsKeyPressed still true. Under the new lines both values are 未审核 again, IsKeyPressed is false and isNextSaveBill is false.

A second example is a service failure whose Message is empty. Today the lambda does nothing, so the bill stays at 审核通过 with its flags set. With the new code CancelSave runs first, which restores the state and clears the flags, and the message box is skipped because there is no text to show. A failure with text behaves the same way and then shows that text.

The obvious alternative is to write the state only after all checks have passed. I decide against it because the state is in place while HHOnlineInterface, OutSystemWindow and the validators run today, and any of them probably reads it to tell an audit from a draft. Moving the write would change what they see. Applying the state first and undoing it on a stop keeps their view the same.

So PassSaveBill takes the wanted state, and ChangeSaveState records the two previous values before it overwrites them. The record is a delegate in undoSaveState that captures both values in locals. That way Draft gets back exactly what its Value property held, with no conversion to int and no assumption about the property's type. BillPass and BillDraft now differ only in the checks they run first and in the state they pass.

I keep two levels of clean-up apart. ReleaseSaveFlags clears only the two flags, and it serves the refusals that happen before any state is written. CancelSave restores the state as well, and it serves the stops inside the pipeline. If the early refusals called CancelSave, they could run an undo left over from an earlier attempt whose validation never came back, which would be wrong if another bill had been loaded since.

Limit needs care because BillDraft also uses it as part of a larger condition for purchase and production orders. There a false result does not mean that the save stops, since the bill may not be pushed or pulled at all. For that reason the "other" branch inside Limit stays untouched, and the callers that return on refusal release the flags themselves. The error-text branch already cleared IsKeyPressed, and it now clears isNextSaveBill too. UIUtils.CheckError probably throws there, so control would not reach the callers.

That likelihood is also why the pipeline needs exception handling. If a validator or one of the page hooks throws, no return statement in PassSaveBill is reached. The catch block calls CancelSave and rethrows with a bare throw, so the same exception still reaches whoever handles it now. The validation callback may run later, after GoodsBillValidate has returned, so SendSaveBill has its own catch for a failure while the payload is being built. If both catch blocks run, the second finds undoSaveState null and only clears flags that are already clear.

The trickiest case is what happens after a successful save. PassBillClient takes the same PassVchBillService instance, so FailedCallback stays attached for calls made after the save. If one of those calls failed, an undo that was still pending would give a stored bill its old state. The success callback therefore sets undoSaveState to null before it does anything else. A later failure then clears the flags and shows its text, if it has one, but it leaves the state alone.

PassBillClient can also call BillPass again. In that case ChangeSaveState records whatever state the bill has at that moment and starts a fresh attempt, which is the right basis for a new undo. What the page does when the server answers with a question and the operator declines is decided outside this pipeline, so I leave that alone. The public signatures of BillPass and BillDraft do not change, so their callers compile as before.

ShowMessage keeps its timing for the flags, which are still cleared when the message box closes, so the operator cannot start another save behind an open message. The state goes back before the box is shown, together with IsPrintPost and VchExpense, because at that point the attempt is already over. Its closing handler can be ReleaseSaveFlags itself, as the present lambda does exactly those two assignments.

One point still has to be checked: whether any page's OutSystemWindow returns false because it has opened a window that resumes the save later. If it resumes through BillPass or BillDraft, the state is simply written again and nothing is lost. If it sends the bill by some other route and relies on the state left behind, that page needs attention. From the way the result is used here, false probably just means that the save is abandoned.

Tests should start from a known state and Draft value and drive each stop: a silent refusal, a false OutSystemWindow, a message from either check, a throwing validator, and failures with and without text. After each, both values must equal the starting ones and both flags must be false, for the message cases once the box has closed. One more test should save successfully, then invoke FailedCallback, and confirm that the saved state survives. The throwing case should also assert that the same exception comes out.

@@ -1,10 +1,11 @@
 /*
  * Audits or drafts a goods bill: it checks the operator's permissions, runs validation and sends
  * the rebuilt bill to the save service. BillPass and BillDraft each pick a permission rule by
- * voucher type. Each then writes the save state to both the action's bill state and the form's
- * Draft field, and calls PassSaveBill. PassSaveBill runs the existing-record check and then
+ * voucher type and hands its save state to PassSaveBill. PassSaveBill writes that state to both
+ * the action's bill state and the form's Draft field, runs the existing-record check and then
  * validation through callbacks, and only after both pass does it build the payload with
- * GetRebuildVchData and save it. Data, Action and Form resolve through BillBase on each read, and
+ * GetRebuildVchData and save it. A save that stops before the server has answered puts the
+ * earlier state back. Data, Action and Form resolve through BillBase on each read, and
  * GoodsValidation gives validators the same view of the bill.
  */
 using System;
@@ -221,9 +222,9 @@
             }
             else
             {
-                // For an error text the form's key-pressed flag is reset before the message is
-                // raised, and false is returned.
-                Form.IsKeyPressed.Value = false;
+                // For an error text the key-pressed and continue-saving flags are reset before the
+                // message is raised, and false is returned.
+                ReleaseSaveFlags();
                 UIUtils.CheckError(true, limit);
             }
 
@@ -253,6 +254,7 @@
                 //进货和生产退料单据，判断（反）写买入价的限制。
                 if (!Limit(vchType, OperatorLimit.报表分发, 1))
                 {
+                    ReleaseSaveFlags();
                     return;
                 }
             }
@@ -261,13 +263,11 @@
                 // All remaining voucher types need the 审核 right for their own voucher type id.
                 if (!Limit(vchType, OperatorLimit.审核, 1))
                 {
+                    ReleaseSaveFlags();
                     return;
                 }
             }
-            // GetRebuildVchData later reads the action's copy of this state into billsavestate.
-            Action.GoodsBillState.BillSaveState = BillSaveState.审核通过;
-            Form.Draft.Value = (int)BillSaveState.审核通过;
-            PassSaveBill();
+            PassSaveBill(BillSaveState.审核通过);
         }
 
         /// <summary>
@@ -292,16 +292,14 @@
                 if ((Action.GoodsBillState.BillOpenState == BillOpenState.新增 || !Limit(460, OperatorLimit.修改, 0)) &&
                     (billState == BillCurrentState.已推式作业 || billState == BillCurrentState.已拉式作业))
                 {
-                    Form.IsKeyPressed.Value = false;
-                    isNextSaveBill = false;
+                    ReleaseSaveFlags();
                     UIUtils.CheckError(true,"您不能修改单据，也不能保存草稿！");
                 }
             }
             else if (billState == BillCurrentState.已推式作业 || billState == BillCurrentState.已拉式作业)
             {
                 // For all other voucher types, any pushed or pulled bill is blocked.
-                Form.IsKeyPressed.Value = false;
-                isNextSaveBill = false; 
+                ReleaseSaveFlags();
                 UIUtils.CheckError(true, "您不能修改单据，也不能保存草稿！");
             }
 
@@ -310,58 +308,134 @@
             var flag = PassVchBillService.AuditBeforeSave(vchType, vchCode);
             if (flag)
             {
-                Form.IsKeyPressed.Value = false;
-                isNextSaveBill = false; 
+                ReleaseSaveFlags();
                 UIUtils.CheckError((flag), "单据已审核，不能修改保存。");
             }
             // Only bills opened for editing need the 报表分发 right, while new bills go straight to
             // the save.
             if (Action.GoodsBillState.BillOpenState == BillOpenState.修改 && !Limit(vchType, OperatorLimit.报表分发, 1))
             {
+                ReleaseSaveFlags();
                 return;
             }
-            Action.GoodsBillState.BillSaveState = BillSaveState.未审核;
-            Form.Draft.Value = (int)BillSaveState.未审核;
-            PassSaveBill();
-        }
-
-        /// <summary>
-        /// Runs the save pipeline. Any step can stop it, and the later steps run inside callbacks,
-        /// so the method returns before the save completes.
-        /// </summary>
-        private void PassSaveBill()
-        {
-            Action.TargetPageAction.HHOnlineInterface();
-            Form.Quit.Focus();
-            // CheckDlyExist runs before OutSystemWindow, but its message is only shown once
-            // OutSystemWindow has returned true.
-            string retMessage = BillWebService.CheckDlyExist(BillModel.VchCode, (int)BillModel.VchType);
-
-            if (!Action.TargetPageAction.OutSystemWindow()) { return; }
-            if (ShowMessage(retMessage)) { return; }
-            // The validation result arrives in t, and a non-empty t.Message stops the save just
-            // like the earlier message.
-            BillManager.GoodsBillValidate(BillBase, (sender1, t) =>
-            {
-                if (ShowMessage(t.Message))
-                {
+            PassSaveBill(BillSaveState.未审核);
+        }
+
+        /// <summary>
+        /// Puts back the state that ChangeSaveState replaced. It is null once the save has been
+        /// cancelled or the server has answered.
+        /// </summary>
+        private System.Action undoSaveState;
+
+        /// <summary>
+        /// Clears the key-pressed and continue-saving flags, so the operator can try again.
+        /// </summary>
+        private void ReleaseSaveFlags()
+        {
+            Form.IsKeyPressed.Value = false;
+            isNextSaveBill = false;
+        }
+
+        /// <summary>
+        /// Writes the save state to the action's bill state and the form's Draft field, and
+        /// remembers both earlier values.
+        /// </summary>
+        private void ChangeSaveState(BillSaveState saveState)
+        {
+            var previousState = Action.GoodsBillState.BillSaveState;
+            var previousDraft = Form.Draft.Value;
+
+            undoSaveState = () =>
+            {
+                Action.GoodsBillState.BillSaveState = previousState;
+                Form.Draft.Value = previousDraft;
+            };
+
+            // GetRebuildVchData later reads the action's copy of this state into billsavestate.
+            Action.GoodsBillState.BillSaveState = saveState;
+            Form.Draft.Value = (int)saveState;
+        }
+
+        /// <summary>
+        /// Does nothing when no save is pending, so a stored bill never gets its old state back.
+        /// </summary>
+        private void RestoreSaveState()
+        {
+            if (undoSaveState != null)
+            {
+                undoSaveState();
+                undoSaveState = null;
+            }
+        }
+
+        private void CancelSave()
+        {
+            RestoreSaveState();
+            ReleaseSaveFlags();
+        }
+
+        /// <summary>
+        /// Runs the save pipeline. Any step can stop it and thereby cancel the save, and the later
+        /// steps run inside callbacks, so the method returns before the save completes.
+        /// </summary>
+        private void PassSaveBill(BillSaveState saveState)
+        {
+            ChangeSaveState(saveState);
+            try
+            {
+                Action.TargetPageAction.HHOnlineInterface();
+                Form.Quit.Focus();
+                // CheckDlyExist runs before OutSystemWindow, but its message is only shown once
+                // OutSystemWindow has returned true.
+                string retMessage = BillWebService.CheckDlyExist(BillModel.VchCode, (int)BillModel.VchType);
+
+                if (!Action.TargetPageAction.OutSystemWindow())
+                {
+                    CancelSave();
                     return;
                 }
-                // Assigned before SaveBillData, so a failure that carries a message clears the
-                // key-pressed and continue-saving flags and shows the text. An empty failure
-                // message is ignored.
+                if (ShowMessage(retMessage)) { return; }
+                // The validation result arrives in t, and a non-empty t.Message stops the save just
+                // like the earlier message.
+                BillManager.GoodsBillValidate(BillBase, (sender1, t) =>
+                {
+                    if (!ShowMessage(t.Message))
+                    {
+                        SendSaveBill();
+                    }
+                });
+            }
+            catch
+            {
+                CancelSave();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds the payload and sends it. It has its own catch because the validation callback
+        /// may run after PassSaveBill has returned.
+        /// </summary>
+        private void SendSaveBill()
+        {
+            try
+            {
+                // Assigned before SaveBillData, so every failure cancels the save, and a failure
+                // that carries a message also shows the text.
                 PassVchBillService.FailedCallback = (e) =>
+                {
+                    CancelSave();
+                    if (!CustomString.Empty(e.Message))
                     {
-                        if (!CustomString.Empty(e.Message))
-                        {
-                            Form.IsKeyPressed.Value = false;
-                            isNextSaveBill = false; 
-                            GraspMessageBox.Show(e.Message);
-                        }
-                    };
+                        GraspMessageBox.Show(e.Message);
+                    }
+                };
                 // The payload is built only at this point, after validation has passed.
                 PassVchBillService.SaveBillData(Action.GoodsBillState.BillSaveState, GetRebuildVchData(), (newData) =>
                 {
+                    // FailedCallback stays attached to the service, so the undo is dropped before
+                    // any later call can fail.
+                    undoSaveState = null;
                     passBill = new PassBillClient(Action);
                     var mapper = new ObjectHashMapper();
 
@@ -369,8 +443,14 @@
                     // passBill keeps this client instance.
                     passBill.CheckSaveAfterBill(mapper.FromHashToLower(newData as IHashObject));
                 });
-            });
-        }
+            }
+            catch
+            {
+                CancelSave();
+                throw;
+            }
+        }
+
         /// <summary>
         /// Returns true and shows the message when it is non-empty, and callers treat true as a
         /// signal to stop saving.
@@ -380,17 +460,14 @@
             var retvalue = false;
             if (!CustomString.Empty(message))
             {
-                // Print and expense state are cleared right away, but the key-pressed and
-                // continue-saving flags are cleared only when the message box closes.
+                // The save state is restored and print and expense state are cleared right away, but
+                // the key-pressed and continue-saving flags are cleared only when the message box
+                // closes.
+                RestoreSaveState();
                 Form.IsPrintPost.Value = 0;
                 Form.VchExpense.Tag = null;
 
-                MessageBoxShowClosedHandler handler = null;
-                handler = () =>
-                {
-                    Form.IsKeyPressed.Value = false;
-                    isNextSaveBill = false; 
-                };
+                MessageBoxShowClosedHandler handler = ReleaseSaveFlags;
                 GraspMessageBox.Show(message, handler);
                 retvalue = true;
             }
